The modifier control with icons always shows its increase and decrease pictures in full colour. When the button beside a picture is disabled, or the whole control is, the picture looks just as it does when that direction can still be used, so the control sends mixed signals about what the user can do. Each icon should look greyed out for as long as its own button is disabled, whatever the reason, and return to its normal look once the button is usable again. The look while enabled, the layout and the way the control is created must not change.

The control exists to put a picture beside each inherited button, and the picture is there to say what the button does. The constructor only calls InitializeComponent, which by its own comment just repositions the inherited children. After that, nothing in the class looks at the state of the buttons. The two PictureBox fields are set up once and left alone for the life of the control.

That matters because a PictureBox does not behave like a button when it is disabled. Windows Forms paints its image exactly as before, even if the PictureBox or one of its parents has Enabled set to false. The up button goes grey and the increase picture next to it stays bright. So the fault is not a wrong value somewhere; the class simply relies on a visual effect that the framework does not supply for pictures.

The state worth following is that of the button, not that of the control as a whole. Control.Enabled already combines a control's own flag with those of its parents, so buttonUp.Enabled is false both when only that button is switched off and when the entire control or the form around it is. EnabledChanged on the button is raised in both situations too. Overriding OnEnabledChanged on this class would cover only the second, and would leave the increase picture bright when just the up direction is blocked. I expect the base class disables a single button in some circumstances, probably at the end of a range, but the approach is right whether or not it does.

So the constructor hooks EnabledChanged on buttonUp and buttonDown with one shared handler, which calls UpdateIcons. That method reads both buttons and gives each picture either its normal or its greyed image. Having one method set both pictures from the current state is simpler than two handlers that each know half of it, and a redundant assignment costs no more than a repaint. The constructor also calls it once directly, because the base constructor has already created the buttons and may have left one disabled, in which case no event would arrive later.

For the greyed look, ControlPaint.DrawImageDisabled is the obvious candidate. It asks for a background colour, though, and at construction time the control has no parent yet, so any inherited back colour is not the final one. I would have to redraw whenever that colour changed, or trust that the argument has no real effect. A ColorMatrix that turns the picture to grey and lowers its alpha avoids the question: the result is partly transparent and whatever lies behind shows through. It needs only System.Drawing.Imaging, which belongs to the same library the class already uses.

A concrete pixel shows the effect. Take an opaque red one, 220, 0, 0. Today it is drawn as that red whether buttonUp is enabled or not. With the matrix, the three colour channels each become 0.3 times 220, which is 66, and the alpha drops from 255 to 0.4 of that, 102. Over a light grey background of 240 this ends up near 170 in every channel, clearly faded. When buttonUp is enabled, UpdateIcons assigns the original image object, so the pixel is 220, 0, 0 as before.

A fully transparent pixel makes the other useful example. Its alpha is 0, and 0.4 times 0 is still 0, so the area around an arrow or symbol does not turn into a grey box. The greyed bitmap has the same width and height in pixels as its source, and DrawImage is given the source rectangle in pixels, so the picture neither moves nor scales when the images are swapped, even if the stored image carries an unusual resolution.

I build both greyed images once, in the constructor, right after InitializeComponent, by reading the images back from the PictureBox controls. Doing it there rather than inside the designer region is deliberate, since the forms designer may regenerate that region and drop anything put in by hand. It does assume both pictures have an image by then, which the class depends on for its purpose anyway.

The new bitmaps are owned by this class, so Dispose has to release them; a PictureBox does not dispose the image assigned to it. Image is not an IComponent, so the components container cannot take care of it. I detach the two handlers before anything else is torn down, so a late change of state cannot assign an image to a picture that is going away. The bitmaps are released after base.Dispose, when the child controls that may still refer to them are gone. Disposing twice is harmless, because removing an absent handler and disposing an Image again both do nothing.

Callers are not affected. ModifierContainer creates the control with a constructor that takes no arguments, and that signature stays. FormMFT compares the exact runtime type of a control with ModifierControlWithIcon, which is a reason to put the behaviour in this class rather than in a subclass: a derived type would fail that comparison. No public member is added, so there is nothing new for either of them to call.

A test should pin down the state rather than the exact shade. After construction with both buttons enabled, pictureIncrease.Image should be the object that was loaded. Disabling only buttonUp should change that image and leave the one in pictureDecrease alone. Enabling it again should bring back the same original object. Disabling the whole control should grey both, and if buttonUp was disabled on its own beforehand, enabling the control should restore only the decrease picture.

One more case deserves a check: placing the control in a parent that is already disabled. The effective state of the buttons changes at that point, so the event should arrive and both pictures should turn grey without any call from outside. The remaining judgement is the opacity of 0.4, which is a matter of taste. It is strong enough to read as disabled while the shape stays recognisable, and since it sits in one row of the matrix it is easy to adjust after seeing it on the real background.

@@ -1,9 +1,12 @@
 /*
  * Reuses the inherited labels and buttons, moves them right to x=24, and adds increase and
- * decrease pictures at x=64 in a control widened to 88.
+ * decrease pictures at x=64 in a control widened to 88. Each picture is greyed while the button
+ * beside it is disabled, because a PictureBox does not change its look by itself.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using ZalleRo.AppPlatform.Gui;
 
@@ -11,6 +14,7 @@
 {
 	/// <summary>
 	/// Modifier control that shows an increase and a decrease icon beside its buttons.
+	/// An icon is greyed for as long as its button is disabled.
 	/// </summary>
 	public class ModifierControlWithIcon : ModifierControl, IModifierControl
 	{
@@ -18,11 +22,27 @@
 		private System.Windows.Forms.PictureBox pictureDecrease;
 		private System.ComponentModel.IContainer components;
 
+		private Image imageIncrease;
+		private Image imageDecrease;
+		// Greyed copies, created and disposed by this control.
+		private Image imageIncreaseDisabled;
+		private Image imageDecreaseDisabled;
+
 		public ModifierControlWithIcon()
 		{
 			// The base constructor has already created the inherited children, so this call only
 			// repositions them.
 			InitializeComponent();
+
+			imageIncrease = pictureIncrease.Image;
+			imageDecrease = pictureDecrease.Image;
+			imageIncreaseDisabled = CreateDisabledImage(imageIncrease);
+			imageDecreaseDisabled = CreateDisabledImage(imageDecrease);
+
+			// Also raised when the whole control or one of its parents is enabled or disabled.
+			buttonUp.EnabledChanged += new EventHandler(button_EnabledChanged);
+			buttonDown.EnabledChanged += new EventHandler(button_EnabledChanged);
+			UpdateIcons();
 		}
 
 		#region Implementation
@@ -31,12 +51,56 @@
 		{
 			if( disposing )
 			{
+				buttonUp.EnabledChanged -= new EventHandler(button_EnabledChanged);
+				buttonDown.EnabledChanged -= new EventHandler(button_EnabledChanged);
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+			if( disposing )
+			{
+				// Released last, the pictures may refer to them until they are disposed.
+				imageIncreaseDisabled.Dispose();
+				imageDecreaseDisabled.Dispose();
+			}
+		}
+
+		private void button_EnabledChanged( object sender, EventArgs e )
+		{
+			UpdateIcons();
+		}
+
+		private void UpdateIcons()
+		{
+			pictureIncrease.Image = buttonUp.Enabled ? imageIncrease : imageIncreaseDisabled;
+			pictureDecrease.Image = buttonDown.Enabled ? imageDecrease : imageDecreaseDisabled;
+		}
+
+		/// <summary>
+		/// Returns a grey, partly transparent copy, so that it suits any background colour.
+		/// </summary>
+		private static Image CreateDisabledImage( Image image )
+		{
+			ColorMatrix matrix = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+				new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+				new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+				new float[] { 0, 0, 0, 0.4f, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+
+			Bitmap disabledImage = new Bitmap(image.Width, image.Height);
+			using( Graphics graphics = Graphics.FromImage(disabledImage) )
+			using( ImageAttributes attributes = new ImageAttributes() )
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+					0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return disabledImage;
 		}
 
 		#region Designer generated code
